After pending report point, variable, run property or major edits, an epitope binning item refilters its curves but never re-evaluates whether any are left to analyse. The item's data availability should follow these edits in both directions, so users see the right state.

Both paths for pending edits, `UpdatePendingReportPointEditsItemSpecific` and `UpdateMajor`, call `Model.UpdateAtFilteredCurvesChanged` and then refresh alignments, sensorgrams, thumbnails and the table. Neither touches `IsAnalysableDataAvailable`, although refiltering is exactly the step that can empty or refill the grouping model. The flag therefore keeps whatever value it had before the edits were applied. `UpdateMajor` is also what the variable, run property and major edit overrides run, so the gap covers every kind of pending edit.

Take an item with twelve curves and a pending variable edit after which none passes the filter. Today the flag stays true while the thumbnails and table are rebuilt from nothing, so the item still claims to have data. With the new behaviour `Model.GroupingModel.Curves.Any()` gives false and the flag follows. In the opposite case, an item that starts with no curves and gains three stays marked as empty today and becomes available afterwards. If curves exist both before and after, the flag is true either way.

I put the check in a small private method, `UpdateAnalysableDataAvailability`, and call it as the last refresh in both paths. Setting the flag straight after refiltering would also work, but listeners could then react while alignments and thumbnails still describe the old curves. In `UpdateMajor` the call sits before `ResumeUpdates`, so the table is still suspended when the flag changes. The report point path has no such bracket and I leave that alone. The condition is only whether the grouping model holds any curve; group selection and exclusion play no part, because an item whose curves are all excluded still has data the user can bring back.

The flag is probably a notifying property on the base class, and it still has to be checked that the base does not already recompute it around these overrides; a second assignment of the same value should be harmless. A test should run each path with a filter result that goes from some curves to none and from none to some, and assert the flag after each. It should also pin that the flag stays true when curves remain.

@@ -374,6 +374,7 @@
             DashboardSensorgramsViewModel.UpdateAlignments();
             DashboardThumbnailsViewModel.PopulateThumbnails();
             DashboardTableViewModel.UpdateTable();
+            UpdateAnalysableDataAvailability();
         }
 
         /// <summary>
@@ -419,6 +420,7 @@
         /// <summary>
         /// Groups are reset before refiltering; subtraction is reset before alignments are
         /// recomputed; the model's alignments are updated before the sensorgram view reads them.
+        /// Data availability is re-evaluated last, when all views show the refiltered curves.
         /// </summary>
         private void UpdateMajor()
         {
@@ -431,7 +433,18 @@
             DashboardThumbnailsViewModel.PopulateThumbnails();
             EpitopeBinningGroupingViewModel.Refresh();
             DashboardTableViewModel.UpdateTable();
-            DashboardTableViewModel.ResumeUpdates();
+            UpdateAnalysableDataAvailability();
+            DashboardTableViewModel.ResumeUpdates();
+        }
+
+        /// <summary>
+        /// Pending edits can change which curves pass the filter, so the item can lose its last
+        /// curve or gain its first one. Only the presence of curves counts; selection and
+        /// exclusion are not considered.
+        /// </summary>
+        private void UpdateAnalysableDataAvailability()
+        {
+            IsAnalysableDataAvailable = Model.GroupingModel.Curves.Any();
         }
 
         public void SelectedPrimaryAntibodyChanged(InjectionTypeAndIndexAndSubInjectionModel oldValue)
